The apply button has an IsLoading flag, but setting it leaves the button fully clickable, so a user can press it again while the first operation is still running. Anyone who wants to prevent that has to manage IsEnabled separately and keep it in step with loading.

Add an option, IsDisabledWhileLoading, settable from XAML and off by default. When it is on, the button should count as disabled for as long as it is loading and go back to its normal enabled state afterwards. Buttons that do not opt in must behave exactly as today.

IsLoading is registered with metadata that holds only a default of false. There is no change callback, so turning it on stores a value that a style or template can show, and nothing else follows from it. The button's enabled state is not touched. For an apply button that is awkward, because the period in which it is loading is exactly the period in which a second press is least welcome.

Callers can work around this by binding IsEnabled to the inverse of their loading state, but that uses up the one IsEnabled binding they have. A form that also wants to enable the button only when its input is valid then has to combine both conditions itself. The control already knows when it is loading, so it is the better place to add that condition on top of whatever the caller sets.

I see two ways to do it inside the class. One is to override OnClick and return early while loading. That stops the action, but the button still looks pressable and still tells assistive technology that it is enabled. The other is to override IsEnabledCore, which WPF consults when it coerces IsEnabled. Then visuals, input handling and automation all agree, so I choose that. Assigning IsEnabled from a callback is out, because a local assignment can replace a caller's one-way binding and I would have to remember the earlier value to restore it. Coercion leaves the caller's base value alone.

The override has to combine with the base result and not replace it. ButtonBase uses the same member to disable a button whose command cannot execute, so dropping the base call would break command-driven enabling. The new condition only ever takes the enabled state away: it makes the result false when both the option and IsLoading are true, and otherwise returns what the base says. WPF does not re-evaluate IsEnabledCore by itself when one of my properties changes, so both IsLoading and the new option need a callback that coerces IsEnabled. One shared callback serves both, since the work is the same.

Take a button with IsEnabled left at true and a loading operation in progress, so IsLoading is true. Today IsEnabled reads true and a click goes through. With IsDisabledWhileLoading set to true, the override returns false, IsEnabled reads false and the click is ignored; when IsLoading returns to false, coercion runs again and IsEnabled reads true. With the option left at its default of false, the same button reads true throughout, as it does now.

A button the caller has explicitly disabled stays disabled when loading ends, because coercion works from the caller's own value, which is still false. The order in which the two flags are set does not matter, and switching the option on or off in the middle of a load takes effect at once. One consequence of really disabling the control is that it cannot keep keyboard focus while loading, and a template's disabled look may dim the loading icon. That is a good reason to keep this opt-in, as existing screens that set IsLoading probably do not expect either effect.

The new property follows the pattern of its neighbours: a static registration, a CLR wrapper with GetValue and SetValue, and a short Japanese summary. The comment at the top of the file describes what the class adds, so it should gain a sentence about the option; otherwise it would suggest that the loading state is purely something to bind to.

Tests should pin down that IsLoading alone leaves IsEnabled true, that both flags together make it false in either order, and that clearing either one restores it. Two more cases matter: a button with IsEnabled set to false stays false after a load, and a button whose command reports that it cannot execute stays disabled whether or not it is loading. A binding on IsEnabled should also still be in place after a full loading cycle. These need an STA thread, as any WPF control test does.

@@ -3,7 +3,8 @@
  * icon, a loading icon, a loading flag and an icon width and height as dependency properties for a
  * style or template to bind. There is no default style key override, so the theme lookup keeps the
  * key inherited from Button. Both icon properties are typed DrawingImage, not ImageSource, so only
- * drawing-based images can be stored in them.
+ * drawing-based images can be stored in them. An opt-in flag, off by default, also makes the button
+ * count as disabled while the loading flag is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,7 @@
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty =
             DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(ApplyButton),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnLoadingStateChanged));
 
         /// <summary>
         ///     決定ボタンのアイコンの幅。
@@ -54,6 +55,13 @@
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(ApplyButton),
                 new PropertyMetadata(16.0));
+
+        /// <summary>
+        ///     ロード中に決定ボタンを無効にするかどうかを表す値。
+        /// </summary>
+        public static readonly DependencyProperty IsDisabledWhileLoadingProperty =
+            DependencyProperty.Register(nameof(IsDisabledWhileLoading), typeof(bool), typeof(ApplyButton),
+                new PropertyMetadata(false, OnLoadingStateChanged));
 
         /// <summary>
         ///     決定ボタンのアイコン。
@@ -106,5 +114,34 @@
             get => (double)GetValue(ImageHeightProperty);
             set => SetValue(ImageHeightProperty, value);
         }
+
+        /// <summary>
+        ///     ロード中に決定ボタンを無効にするかどうかを表す値。
+        /// </summary>
+        public bool IsDisabledWhileLoading
+        {
+            get => (bool)GetValue(IsDisabledWhileLoadingProperty);
+            set => SetValue(IsDisabledWhileLoadingProperty, value);
+        }
+
+        /// <summary>
+        ///     決定ボタンが有効になれるかどうかを表す値。
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            // The base value must be kept, because ButtonBase uses it to disable the button when
+            // its command cannot execute.
+            get => base.IsEnabledCore && !(IsDisabledWhileLoading && IsLoading);
+        }
+
+        /// <summary>
+        ///     ロード状態に関する値が変わったときに、有効状態を再評価する。
+        /// </summary>
+        private static void OnLoadingStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion reads IsEnabledCore again and leaves a value or binding that the caller has
+            // set on IsEnabled in place.
+            d.CoerceValue(IsEnabledProperty);
+        }
     }
 }
